The test that points the ghosts at a configured reply endpoint claims more than it proves. Its stand-in server stops listening after two requests, so the count of two can never reveal a surplus call. When the endpoint fails, nothing checks what was asked, or that the fallback line reaches the chat players read. We also never cover a key being taken away again. Please make the test catch surplus requests, check the failed exchange as thoroughly as the good one, and show that a ghost without its key still answers without contacting the endpoint.

The stand-in server in this test loops with i running from 0 while it is below 2, and each pass takes one request and records it. Further down, the test asserts that exactly two requests were recorded. Because the thread leaves its loop after the second one, that assertion can only detect too few calls. A third call would find nobody reading and would never enter the list, so the number two is partly a product of the server and not of the behaviour under test.

The failure half of the test is also thin. For the first request the test parses the body, compares the system instruction with the prompt file and looks for the player's line in the last entry of contents. For the second request it checks only the count, the logged request failure and the presence of the ghost chat marker in the output. The comment promises that the player still gets a canned line, yet the marker alone does not show that anything reached the chat.

A neighbouring test already knows how to prove that. It matches the marker followed by a name and a text, then requires the same name and text behind the chat prefix. I want that check in both tests, so I move it into a helper, ReplyInChat, which returns the match. The simpler test then needs only its comparison with the current rotating name, and it still runs its seven seconds before looking. I leave the waiting out of the helper on purpose: the endpoint test has to wait on a real exchange and keeps its own ten-second limit, and merging the two would loosen the shorter one.

For the server, I drop the upper bound and let it keep answering until the listener goes away. Raising the bound to three would serve the new step, but would only shift the blind spot to a fourth call. An endless loop ends when waiting for a request throws on a closed listener; the loop already sits in a try block, and I count on its handler and the clean-up at the end of the test to finish the thread quietly, as they probably do today if the test stops early.

Take a caller that sends a second attempt after the failed one. Today the attempts are three, the server reads two, the list holds two and the assertion passes. With the unbounded loop the third is read and the list holds three, so a count of two fails. The attempt might arrive just after the first count is taken, but the count is repeated after another 26 simulated seconds and one more conversation, which gives a late call time to show up.

The second request now gets its own checks: the same path as the first, the test key, and the last turn containing "Hallbera: hi " followed by the permanent ghost's name. Reading that last turn is the same indexing the first request uses, so a small LastTurn helper serves both. The reply the players see must also not contain "overloaded", the word the server uses in its error answer, so an error body leaking into chat no longer passes as a canned line.

The new step puts back the key value the test found at the start and lets a new player address the ghost. I use the saved value since the other reply tests probably run without any key; if a test configuration ever ships with one, this step has to be revisited. The 26-second run before it clears the server-wide pause between replies, and a fresh name avoids the longer pause per player. The endpoint stays configured throughout, so the missing key is the only reason not to call it.

What the step pins down is a pair of facts: a reply appears in chat, and the recorded requests still number two. Either one alone would be weak, since silence also makes no calls and a call that fails also ends in a canned line. If the ghost did call out, the unbounded server would record a third request and the final count would fail.

@@ -84,12 +84,8 @@
             StandInWorld.Say("hey " + Plugin.PermanentName.Value);
             StandInLoop.Run(7f);
 
-            string said = World.Output(mark);
-            Match reply = Regex.Match(said, Regex.Escape(GhostChatLog) + @"(\w+): (.+)");
-            Assert.True(reply.Success, "no ghost reply");
             // The players read it in chat, under the rotating ghost's name.
-            Assert.Contains("[Chat] " + reply.Groups[1].Value + ": " + reply.Groups[2].Value.Trim(), said);
-            Assert.Equal(GhostNames.GetCurrentName(), reply.Groups[1].Value);
+            Assert.Equal(GhostNames.GetCurrentName(), ReplyInChat(mark).Groups[1].Value);
         }
 
         [Fact]
@@ -137,7 +133,8 @@
             {
                 try
                 {
-                    for (int i = 0; i < 2; i++)
+                    // Until the listener closes, so that a request too many is counted as well.
+                    for (int i = 0; ; i++)
                     {
                         HttpListenerContext ctx = listener.GetContext();
                         string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
@@ -174,16 +171,34 @@
                 JObject body = JObject.Parse(first.Item3);
                 string prompt = File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "AuroraGhostPlayer", Plugin.SystemPromptFile.Value));
                 Assert.Equal(prompt, (string)body["system_instruction"]["parts"][0]["text"]);
-                Assert.Contains("Hrolleif: " + Plugin.PermanentName.Value + " where is the trader", (string)body["contents"].Last["parts"][0]["text"]);
+                Assert.Contains("Hrolleif: " + Plugin.PermanentName.Value + " where is the trader", LastTurn(body));
 
                 // The endpoint fails: the player still gets a canned line.
                 StandInLoop.Run(26f);
                 mark = World.Mark();
                 PlayerSays("Hallbera", "hi " + Plugin.PermanentName.Value);
                 RunUntil(() => World.Output(mark).Contains(GhostChatLog), 10f);
+                Tuple<string, string, string> second;
+                lock (requests)
+                {
+                    Assert.Equal(2, requests.Count);
+                    second = requests[1];
+                }
+                Assert.Equal(first.Item1, second.Item1);
+                Assert.Equal("test-key", second.Item2);
+                Assert.Contains("Hallbera: hi " + Plugin.PermanentName.Value, LastTurn(JObject.Parse(second.Item3)));
+                Assert.Contains("[GeminiAPI] Request failed", World.Output(mark));
+                // The players read the canned line, not the endpoint's error.
+                Assert.DoesNotContain("overloaded", ReplyInChat(mark).Groups[2].Value);
+
+                // The key is taken away again: the ghost answers without calling the endpoint.
+                Plugin.ApiKey.Value = oldKey;
+                StandInLoop.Run(26f);
+                mark = World.Mark();
+                PlayerSays("Ingrith", "well met " + Plugin.PermanentName.Value);
+                RunUntil(() => World.Output(mark).Contains(GhostChatLog), 10f);
+                ReplyInChat(mark);
                 lock (requests) Assert.Equal(2, requests.Count);
-                Assert.Contains("[GeminiAPI] Request failed", World.Output(mark));
-                Assert.Contains(GhostChatLog, World.Output(mark));
             }
             finally
             {
@@ -301,6 +316,19 @@
 
         private static int Replies(int mark) => Regex.Matches(World.Output(mark), Regex.Escape(GhostChatLog)).Count;
 
+        /// <summary>The first ghost reply since the mark (groups: name, text), which must stand in the chat too.</summary>
+        private static Match ReplyInChat(int mark)
+        {
+            string said = World.Output(mark);
+            Match reply = Regex.Match(said, Regex.Escape(GhostChatLog) + @"(\w+): (.+)");
+            Assert.True(reply.Success, "no ghost reply");
+            Assert.Contains("[Chat] " + reply.Groups[1].Value + ": " + reply.Groups[2].Value.Trim(), said);
+            return reply;
+        }
+
+        /// <summary>The text of the last turn in a request body sent to the endpoint.</summary>
+        private static string LastTurn(JObject body) => (string)body["contents"].Last["parts"][0]["text"];
+
         private static List<string> GreetTargets(int mark) =>
             Regex.Matches(World.Output(mark), @"\[Greeting\] Triggering: ghost='[^']*', target='([^']+)'")
                 .Cast<Match>().Select(m => m.Groups[1].Value).Where(t => t != "(none)").ToList();
